The input dialog cuts text at its width and character limits without any sign to the player. Typing past the end simply does nothing, and because full-width characters use up twice the width of half-width ones, it is hard to guess how much room is left.

Let a dialog show a live count of what is used against the limit that will stop the player first, and make it stand out once that limit is reached. It must follow both typing and text set from code. Dialogs that do not ask for it should look and behave as they do now.

Both ways that text enters this dialog end in the same place. OnChangeInput runs Limit over the typed value and writes the result back when it differs, and the InputAreaLabel setter stores only what Limit returns. The rule is sound, but it is silent. Once the text is at a limit, the next character disappears and the label shows the same string as before, so the player cannot tell a full field from a keyboard that is not responding.

The two limits make this worse, because they count different things. ASCII and half-width katakana take a width of 1 and everything else takes 2, while the character count goes up by one for each UTF-16 unit. A fixed hint can state one number, and the profile dialog does so: it is created with a width of 24 and a count of 12, and passes 12 into its hint text. That tells the player the maximum, not where they stand.

The class already has a home for a counter. Its summary describes label 1 as a spare, and the constants name slots 0, 2 and 3 but not 1. The header comment also says that Setup fills in any missing label, so slot 1 can be relied on the same way as the others. Using it avoids building another object and leaves the text above the field and the hint below it to the callers who set them.

Writing the count into the bottom hint would be the cheaper route, but I reject it. Callers own BottomLabelText, and the profile dialog sets it twice in succession with different texts. A counter sharing that label would either be overwritten by the caller or overwrite the caller's words on the next keystroke.

The feature has to be opt-in. A dialog's artwork may already keep something in the spare label, and not every layout is likely to have room for a number there. So I add EnableCounterDisplay, shaped like the existing EnableToggleDisplay, and it starts as false. Until someone sets it to true, the refresh returns at once and the label's text, colour and active state are not touched.

The next question is which limit to show. Always showing the character count is wrong when width runs out first: with both limits at 12, six full-width characters fill the field while the counter would read "6/12". Always showing width is awkward in the opposite case, because with 24 and 12 a name of twelve half-width letters is full at "12/24". I show whichever limit is proportionally closer to full, and on a tie I show characters, since that is the unit people think in.

For that comparison I cross-multiply instead of dividing, so no rounding is involved, and I use long so that large limits cannot overflow. With limits 24 and 12, the string "abあい" has width 6 and 4 characters. The comparison is 6 times 12, or 72, against 4 times 24, or 96, so the counter reads "4/12". With both limits at 12 it is 72 against 48, so the counter reads "6/12", in width. Under the present code both cases show only the text itself.

A useful property follows for the common pairing where the width limit is twice the character limit, which is also how the user name dialog is created. No character is wider than 2, so width can never be proportionally ahead of the count, and the counter always stays in characters. For other pairings the denominator can change as the mix of characters changes. That is a little unusual to look at, but the number shown is always the one that matters.

Limit treats a limit of zero or less as switched off, and the counter has to agree with it. If only one limit is active, that one is shown. If neither is, there is no maximum to print, so the counter gives the bare number of characters. The test for a full field ignores an inactive limit in the same way, so a dialog without limits never takes on the warning colour.

Full means that an active limit has been reached exactly. If characters have run out, the counter shows characters, because width can at best tie. If only width has run out, it shows width. Either way the highlighted text reads as n out of n. One case stays imperfect: at width 11 of 12 a full-width character is refused, yet the counter is not highlighted. I think that is right, because a half-width character still fits and "11/12" explains the refusal well enough.

The counter must measure with the same rule that Limit cuts with, or the two will drift apart. The width expression now sits inside the loop in Limit, so I move it unchanged into GetCharWidth and let both Limit and a small MeasureWidth call it. The cut results stay identical, since the expression and the condition after it are the same. A character made of a surrogate pair still counts as two characters and a width of 4, so the counter advances by two for it. That matches what the limit actually charges.

Timing matters as well. The refresh belongs after the value has been stored, not before, so that it counts the shortened text. Take thirteen "あ" typed with limits 24 and 12: Limit keeps twelve, OnChangeInput writes them back, and the counter then reads "12/12" in the highlight colour instead of briefly claiming thirteen. Writing the value from inside the handler probably raises the change event again, but that is harmless, because the refresh works only from the stored value and gives the same answer each time. Switching the counter on also refreshes it, so a caller may set the initial text before or after enabling it.

The highlight changes the label's colour, so the normal colour has to be remembered. Setup can run again on a component that is already on the dialog object, and reading the colour at that point could pick up the highlight and keep it as normal. I therefore record it only when the label is not the one already held. Setup then switches the counter off, which puts the normal colour back and hides the label if it had been on, and does nothing on a first run.

Tests should pin the text for "abあい" under limits 24 and 12 and under 12 and 12, the empty string giving "0/12" under 24 and 12, each limit switched off alone, and both off. They should check that six "あ" under 12 and 12 read "12/12" in the highlight colour, and that deleting one returns "10/12" in the normal colour. A dialog that never enables the counter should keep its spare label's text, colour and active state. What still has to be checked by eye is the layout: whether the dialog's own spare label has a font and a position that suit a short number.

@@ -3,7 +3,8 @@
  * by character count. Create makes the dialog and calls Setup, which fills in any missing label,
  * input or toggle, so the properties below can assume they exist. Each edit goes through
  * OnChangeInput, and so does each value set through InputAreaLabel. Both send the text through
- * Limit, which keeps the longest prefix that fits.
+ * Limit, which keeps the longest prefix that fits, and then refresh the counter. The counter is
+ * off until EnableCounterDisplay is set; it shows how much of the tighter limit is used.
  */
 using System.Text;
 using UnityEngine;
@@ -11,21 +12,28 @@
 namespace Wizard
 {
 	/// <summary>
-	/// The one-line text input dialog: a dialog whose InputAreaObjs hold the input label (0), a
-	/// spare label (1), the text above the field (2) and the hint below it (3), plus an optional toggle.
+	/// The one-line text input dialog: a dialog whose InputAreaObjs hold the input label (0), an
+	/// optional counter (1), the text above the field (2) and the hint below it (3), plus an optional toggle.
 	/// Input is limited by width (half-width 1, full-width 2) and by character count.
 	/// </summary>
 	public class InputDialog : MonoBehaviour
 	{
 		private const int LABEL_INPUT = 0;
+		private const int LABEL_COUNTER = 1;
 		private const int LABEL_TOP = 2;
 		private const int LABEL_BOTTOM = 3;
+
+		// Colour of the counter while a limit is reached.
+		private static readonly Color COUNTER_FULL_COLOR = new Color(0.9f, 0.25f, 0.2f);
 
 		private DialogBase _dialog;
 		private UIInput _input;
 		private UIToggle _toggle;
 		private int _widthLimit;
 		private int _charLimit;
+		private UILabel _counter;
+		private Color _counterColor;
+		private bool _counterEnabled;
 
 		/// <param name="widthLimit">幅の上限(全角2・半角1)</param>
 		/// <param name="charLimit">文字数の上限</param>
@@ -92,6 +100,16 @@
 			}
 			// The toggle starts hidden; EnableToggleDisplay shows it.
 			_toggle.gameObject.SetActive(false);
+			// The normal colour is read once per label, so a second Setup on the same dialog
+			// cannot take the "full" colour for it.
+			UILabel counter = objs.labels[LABEL_COUNTER];
+			if (_counter != counter)
+			{
+				_counter = counter;
+				_counterColor = counter.color;
+			}
+			// The counter starts off. On a first Setup this leaves the label untouched.
+			EnableCounterDisplay = false;
 		}
 
 		/// <summary>
@@ -105,6 +123,24 @@
 				_input.value = limited;
 			}
 			_input.label.text = _input.value;
+			RefreshCounter();
+		}
+
+		/// <summary>
+		/// Writes the counter from the stored text. Does nothing while the counter is off.
+		/// </summary>
+		private void RefreshCounter()
+		{
+			if (!_counterEnabled)
+			{
+				return;
+			}
+			string text = _input.value ?? string.Empty;
+			int width = MeasureWidth(text);
+			int chars = text.Length;
+			bool isFull = (_widthLimit > 0 && width >= _widthLimit) || (_charLimit > 0 && chars >= _charLimit);
+			_counter.text = FormatCounter(width, chars, _widthLimit, _charLimit);
+			_counter.color = isFull ? COUNTER_FULL_COLOR : _counterColor;
 		}
 
 		public string InputAreaLabel
@@ -116,6 +152,7 @@
 				// both limits.
 				_input.value = Limit(value ?? string.Empty, _widthLimit, _charLimit);
 				_input.label.text = _input.value;
+				RefreshCounter();
 			}
 		}
 
@@ -129,6 +166,32 @@
 		{
 			get { return _dialog.InputAreaObjs.labels[LABEL_BOTTOM].text; }
 			set { _dialog.InputAreaObjs.labels[LABEL_BOTTOM].text = value; }
+		}
+
+		/// <summary>
+		/// Shows how much of the limit is used, for example "3/12", and changes its colour when the
+		/// limit is reached. Off by default.
+		/// </summary>
+		public bool EnableCounterDisplay
+		{
+			get { return _counterEnabled; }
+			set
+			{
+				if (_counterEnabled == value)
+				{
+					return;
+				}
+				_counterEnabled = value;
+				_counter.gameObject.SetActive(value);
+				if (value)
+				{
+					RefreshCounter();
+				}
+				else
+				{
+					_counter.color = _counterColor;
+				}
+			}
 		}
 
 		public bool EnableToggleDisplay
@@ -162,6 +225,54 @@
 			}
 		}
 
+		// Gives "used/limit" for the limit that is closer to full, or only the character count
+		// when both limits are off.
+		private static string FormatCounter(int width, int chars, int widthLimit, int charLimit)
+		{
+			if (widthLimit <= 0 && charLimit <= 0)
+			{
+				return chars.ToString();
+			}
+			if (IsWidthTighter(width, chars, widthLimit, charLimit))
+			{
+				return width + "/" + widthLimit;
+			}
+			return chars + "/" + charLimit;
+		}
+
+		// Compares width/widthLimit with chars/charLimit by cross-multiplying. A tie goes to the
+		// character count. For example, "abあい" (width 6, 4 characters) is 4/12 with limits 24 and
+		// 12, but 6/12 in width with limits 12 and 12.
+		private static bool IsWidthTighter(int width, int chars, int widthLimit, int charLimit)
+		{
+			if (widthLimit <= 0)
+			{
+				return false;
+			}
+			if (charLimit <= 0)
+			{
+				return true;
+			}
+			return (long)width * charLimit > (long)chars * widthLimit;
+		}
+
+		private static int MeasureWidth(string text)
+		{
+			int width = 0;
+			foreach (char c in text)
+			{
+				width += GetCharWidth(c);
+			}
+			return width;
+		}
+
+		// ASCII and half-width katakana (U+FF61 to U+FF9F) count 1, every other UTF-16 unit counts
+		// 2, so each half of a surrogate pair counts 2.
+		private static int GetCharWidth(char c)
+		{
+			return (c < 0x80 || (c >= 0xFF61 && c <= 0xFF9F)) ? 1 : 2;
+		}
+
 		// 全角2・半角1で幅を数えて上限内に切り詰める
 		private static string Limit(string text, int widthLimit, int charLimit)
 		{
@@ -175,9 +286,7 @@
 			int chars = 0;
 			foreach (char c in text)
 			{
-				// ASCII and half-width katakana (U+FF61 to U+FF9F) count 1, every other UTF-16
-				// unit counts 2, so each half of a surrogate pair counts 2.
-				int w = (c < 0x80 || (c >= 0xFF61 && c <= 0xFF9F)) ? 1 : 2;
+				int w = GetCharWidth(c);
 				// A limit of 0 or less switches that check off. For example, with widthLimit 5,
 				// "abあい" counts 1, 2, 4, then 6 and stops, giving "abあ".
 				if ((widthLimit > 0 && width + w > widthLimit) || (charLimit > 0 && chars + 1 > charLimit))
